The rule that turns the boiler off when there is no heating demand also treats a complete lack of valve readings as no demand. If none of the observed thermostats reports a known valve state, the boiler still goes off, which can leave a house cold. Let a rule opt in to leaving the boiler alone in that case. Existing rules must behave and be saved as before.

UpdateTriggerState looks up every ID in InputDeviceIDs, keeps the thermostats whose valve state is not -1, and sets turnOff to whether all of them are at or below ValveState. The comment above the query already admits the awkward part: when the filter leaves nothing, All is true on the empty set and the boiler is turned off. So "every valve is closed" and "we know nothing about any valve" end in the same decision, and the rule has no setting that separates them.

Some installations may rely on today's outcome, and switching off without data is a defensible choice for them, so I don't want to change it for everyone. A boolean property next to ValveState, false by default, lets each rule decide. The question it asks is whether at least one known reading is needed. I considered requiring a reading from every observed thermostat, but then one thermostat with a flat battery would block the switch-off for good, while the present filter deliberately skips such devices. Once one real reading exists, the comparison stays as it is.

To tell the empty case apart I need the readings as a list rather than a single chained All. I collect the known valve states first, then branch on the count: with none, turnOff is the negation of the new option; otherwise it is the same threshold test over the list. This also means each valve state is read once instead of once for the filter and again for the comparison. The lookup no longer stops at the first open valve, which costs little for a handful of thermostats.

Take ValveState at 10. With two thermostats both reporting -1, the present query yields true, so turnOff is set. With the new code it is still true while the option is off, and false when it is on. With readings of -1 and 5, both versions give true whatever the option says, because 5 is a known reading within the limit. With 5 and 40, both give false. An ID that resolves to no device, or to something other than a thermostat, counts as no reading, as it does now, and so does an empty InputDeviceIDs.

The attributes nearby suggest these rules are serialised with Json.NET, so I mark the property to be omitted when it holds its default. A rule that never uses the option then gains no new field in its saved form, and one saved earlier loads with the option off. The Android detail view binds ValveState to a seek bar and sets TargetDeviceID; it keeps working untouched, though offering the option there is a separate step. Tests should pin the all-unknown case with the option off and on, the mixed -1 and 5 case with it on, and that a default rule serialises without the new field.

@@ -40,6 +40,13 @@
         /// Thermostat valve state reference. If all observed thermostat's valve state are bellow or equal to ValveState, then the action will be generated.
         /// </summary>
         public int ValveState { get; set; }
+
+        /// <summary>
+        /// When true, at least one observed thermostat has to report a known valve state before the action can be generated. When false (default),
+        /// the absence of any known valve state is treated as no heating demand. The default value is left out of the serialized rule.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool RequireValveReading { get; set; }
         #endregion
 
         /// <summary>
@@ -82,16 +89,28 @@
 
         /// <summary>
         /// Retrieves all observed thermostat from device manager and checks the valve state. If all values are equal or bellow ValveState, then the action to turn off
-        /// boiler can be generated.
+        /// boiler can be generated. If no valve state is known, RequireValveReading decides.
         /// </summary>
         internal override List<BaseAction> UpdateTriggerState(GpsLocation location, IDeviceManager deviceManager, IftttManager.EvalEntry triggerEvent)
         {
-            // Thermostats reporting -1 are skipped, and so are missing or non-thermostat IDs. If
-            // none remain, All returns true on the empty set and the boiler is turned off.
-            turnOff = InputDeviceIDs
+            // Thermostats reporting -1 are skipped, and so are missing or non-thermostat IDs.
+            var knownStates = InputDeviceIDs
                 .Select(id => deviceManager.GetDevice(id) as Thermostat)
-                .Where(d => d != null && d.GetValveState() != -1)
-                .All(d => d.GetValveState() <= ValveState);
+                .Where(d => d != null)
+                .Select(d => d.GetValveState())
+                .Where(state => state != -1)
+                .ToList();
+
+            if (knownStates.Count == 0)
+            {
+                // Nothing is known about the demand, so the boiler is turned off only when the
+                // rule does not insist on a reading.
+                turnOff = !RequireValveReading;
+            }
+            else
+            {
+                turnOff = knownStates.All(state => state <= ValveState);
+            }
 
             return null;
         }
